The credits screen gives every entry the same short pause before it scrolls away, however much there is to read. Some entries put three translators and their languages on separate lines, yet stand still no longer than a single name, and the closing "THE END" is treated like any other entry. Entries with several lines of text should stand still longer, in step with the number of lines, and the closing entry should stay up longer than a single name. Blank lines should not count. Single-name entries and the scroll itself should keep today's timing.

The screen shows one label and value pair at a time, lets it stand still, and then scrolls both texts. How long it stands still is decided in Update: while the label animation is idle, delay grows by dt, and once delay reaches DELAY the animations start. DELAY is a constant 1.6 seconds, so nothing about the entry on screen has any influence on the pause.

That is fine for the values that hold one name. It is not fine for the two entries just before the end, which carry line breaks inside their strings and each put three people with their language codes on screen at once. The reader gets the same 1.6 seconds for three lines as for one. The text is still legible while it moves, for SCROLL_DURATION or 4.2 seconds, but it is leaving during that time, and the still period is clearly meant for reading.

The closing entry has the opposite problem. "THE END" is quick to read, so reading time does not call for more, but it is the final beat of the sequence and it starts scrolling as promptly as any name in the middle. A line-based rule alone would leave it at 1.6 seconds, so it needs its own figure.

I want the pause to follow from the text and not from a third hand-kept list of numbers. LABELS and VALUES are already two arrays that must be kept in step by index, and another one typed by hand would be one more thing to forget when a translator is added. Deriving the pause from the value means that adding a line to an entry lengthens its pause without anyone thinking about it.

The rule is simple: DELAY covers the first line, and each further line adds LINE_DELAY, which I set to 0.8 seconds. That is half of the base, which seems right because the eye is already on the text and the heading does not have to be read again. The closing entry gets END_DELAY, 3 seconds. Both are matters of taste, so they sit next to DELAY as named constants where they are easy to tune.

I considered going by character count, which would also stretch a single long line. It would give every entry a slightly different pause and change the rhythm of the plain names, which I want to leave alone. Counting lines touches only the entries that really stack up text. I also considered slowing the scroll for tall entries, but the duration is handed to the animators when they are built, and a longer still period addresses the reading problem without touching the movement.

Two worked cases. For a three-line translator entry, the present comparison lets the scroll start once delay reaches 1.6. Under the new rule the line count is 3, the pause is 1.6 plus 2 times 0.8, and the scroll starts at 3.2 seconds. For a value holding one name, the count is 1, there is nothing to add, and the pause stays at exactly DELAY, 1.6 seconds as before.

For "THE END" the count would be 1 too, but the entry is last in LABELS, so it takes END_DELAY and goes from 1.6 to 3 seconds. I recognise it by position and not by its wording or its empty label. The text may be changed one day, and an unlabelled entry in the middle of the list would not be a closing one.

The texts are static and never change, so the pauses can be worked out once, into an array read by the same index as the other two. The catch is initialisation order: static field initialisers run in textual order, so the new array has to be declared below LABELS and VALUES, or it would be built from null references. I put it straight after VALUES and say so in its comment. I size it by LABELS, because the closing position is defined by that array.

Update should not index that array itself. The index starts at -1, and it probably runs past the final entry when the credits end, possibly while Update is still on its way through that same frame. Next is the place where the index is already used safely to read LABELS and VALUES, so it copies the pause of the entry into an instance field there, beside the reset of delay. Update then compares two plain floats, exactly as it does now, and there is no new way to go out of range.

Counting lines needs a little care. Splitting on the line break would count a trailing break or a spacer line as something to read, so only lines with visible text are counted. A value with no text at all gives a count of zero, and the formula would then subtract from the base; I only add the extra when there is more than one line, so such an entry keeps DELAY. Trimming also deals with a carriage return left over from a Windows line ending.

The comments have to follow. The header says that each pair waits DELAY seconds, which would no longer be true for all of them, so it has to describe the three cases. VALUES gets a short comment of its own, because a line break in a string now has an effect on timing as well as layout, and someone adding an entry should know that.

Nothing changes for the code that opens the screen. LevelController fetches it by the name "creditsScreen", and neither that name nor any public member is affected. What does change is the overall running time, which grows by the sum of the extra pauses. If music is timed to the credits, that still has to be checked, though I know of nothing here that ties the two together.

A test should pin down the pause before the scroll starts: 1.6 seconds for a one-line value, 3.2 for a three-line value, and 3 for the last entry. It should compare the sums with a small tolerance, since they are floats. It is also worth checking that a trailing line break adds nothing, and that a short entry following a long one goes back to 1.6, which shows that the pause is set afresh for each entry. On screen, I would watch the translators and the ending once to judge whether the two new figures feel right.

@@ -1,6 +1,8 @@
 /*
  * Shows the credits one entry at a time. Each label and value pair is reset to its start position,
- * waits DELAY seconds, then both texts animate over SCROLL_DURATION. The end of the value text's
+ * waits out its pause, then both texts animate over SCROLL_DURATION. The pause is DELAY seconds for
+ * a value of one line, LINE_DELAY longer for each further line, and END_DELAY for the closing
+ * entry, whatever its text is. The end of the value text's
  * animation moves on to the next pair, and after the last pair the game returns to the menu and
  * this screen deactivates.
  */
@@ -18,7 +20,21 @@
     public class CreditsScreen : GameScreen
     {
         private const float SCROLL_DURATION = 4.2f;
+
+        /// <summary>
+        /// Seconds an entry with a single line of value text stands still before it scrolls.
+        /// </summary>
         private const float DELAY = 1.6f;
+
+        /// <summary>
+        /// Seconds added to DELAY for each line of value text after the first.
+        /// </summary>
+        private const float LINE_DELAY = 0.8f;
+
+        /// <summary>
+        /// Seconds the closing entry stands still, in place of the pause its text would give.
+        /// </summary>
+        private const float END_DELAY = 3f;
 
         /// <summary>
         /// LABELS and VALUES are read in parallel by index, and Next bounds the index by
@@ -43,6 +59,10 @@
             ""
         };
 
+        /// <summary>
+        /// A line break puts several names on one entry. Each line with text on it also lengthens
+        /// the pause before that entry scrolls, so that there is time to read them all.
+        /// </summary>
         private static readonly string[] VALUES =
         {
             "Dana Whitfield",
@@ -62,6 +82,13 @@
         };
 
         /// <summary>
+        /// Seconds each entry stands still before it scrolls, read by the same index as LABELS and
+        /// VALUES. It is filled from those two arrays, and static fields are initialised from top
+        /// to bottom, so it has to stay below them.
+        /// </summary>
+        private static readonly float[] ENTRY_DELAYS = CreateEntryDelays();
+
+        /// <summary>
         /// Starts at -1 so that the first call to Next shows entry 0.
         /// </summary>
         private int index = -1;
@@ -72,6 +99,13 @@
         List<UIEntityAnimator> anims;
         Vector2 txtLabelStartPos;
         Vector2 txtValueStartPos;
+
+        /// <summary>
+        /// The pause of the entry on screen. Next sets it, so Update never has to use the index,
+        /// which lies past the last entry once the credits have ended.
+        /// </summary>
+        float entryDelay = DELAY;
+
 
         float delay = 0f;  
         
@@ -93,8 +127,54 @@
             txtLabel.TextValue = string.IsNullOrEmpty(LABELS[index]) ? string.Empty : parentGame.Resources.GetString(LABELS[index]);
             txtValue.TextValue = VALUES[index];
 
-            // Resetting delay restarts the pause that Update counts before the next scroll.
+            // Resetting delay restarts the pause that Update counts before the next scroll, and
+            // entryDelay is how long that pause lasts for this entry.
+            entryDelay = ENTRY_DELAYS[index];
             delay = 0f;
+        }
+
+        /// <summary>
+        /// Works out the pause of every entry. The last one is the closing entry, which gets
+        /// END_DELAY whatever its text is.
+        /// </summary>
+        private static float[] CreateEntryDelays()
+        {
+            var delays = new float[LABELS.Length];
+            int last = delays.Length - 1;
+
+            for (int i = 0; i < delays.Length; i++)
+            {
+                delays[i] = i == last ? END_DELAY : GetReadingDelay(VALUES[i]);
+            }
+
+            return delays;
+        }
+
+        /// <summary>
+        /// DELAY covers the first line of the value text, and each further line adds LINE_DELAY.
+        /// </summary>
+        private static float GetReadingDelay(string value)
+        {
+            int lines = CountTextLines(value);
+
+            // A value without any text counts zero lines and must not fall below DELAY.
+            return lines > 1 ? DELAY + (lines - 1) * LINE_DELAY : DELAY;
+        }
+
+        private static int CountTextLines(string value)
+        {
+            int count = 0;
+
+            foreach (string line in value.Split('\n'))
+            {
+                // Blank lines are only spacing, there is nothing on them to read.
+                if (line.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private void OnValueAnimComplete(UIEntityAnimator animator)
@@ -150,7 +230,7 @@
             if (!anims[0].IsActivated)
             {
                 delay += dt;
-                if(delay >= DELAY)
+                if(delay >= entryDelay)
                 {
                     StartAnims();
                 }
